Listing the members of a group can name an object twice: if the search for the target group's own primary members returns the same object more than once, each copy comes out. A nested listing also repeats directory work. Whenever the walk meets the same member again, that member is loaded and its primary members are searched again, although nothing new can result.

A listing should name each object once, whichever way it is reached, and should look up the primary members of any one group once per listing. The order of results should stay as it is.

The present GetEnumerator does two jobs in one body. It decides where objects come from, which is the member walk, then the primary members of each walked member, then the primary members of the target group. It also decides whether each object has been handed out already. The second job is written out three times, once per source, around a shared set called memberHash, and the three copies do not agree with each other.

The first two copies check the set and then add to it. The last one, for the target group's own primary members, checks the set and never adds, and its comment says so. That is safe only while the final search never returns the same DN twice. If it does, neither copy is in the set and both are yielded. Whether the searcher can really repeat itself depends on how it pages and which roots it covers, which I would still have to check, but the enumerator should not rest its guarantee on that.

The second problem is where the nested lookup sits. The membership check guards only the yield of the member. The call to GetPrimaryMembership comes after it and runs for every item the walk produces, repeated or not. Each call begins with cacheBuilder.FromDN, so even a repeated user costs a load, and a repeated group costs a load plus a search whose results are all dropped because their DNs are already in the set.

Take a nested listing of CN=Staff where the walk gives CN=Sales, CN=Ann and CN=Sales again, and where CN=Bob has Sales as primary group. Today the output is Sales, Bob, Ann and then Staff's primary members, which is right. To get there the code calls FromDN four times, for Sales, Ann, Sales and Staff, and runs the primary search three times. With the new lines the output and its order are the same, FromDN runs three times and the primary search twice.

Now take a direct listing with no linked members where the final search returns CN=Eve and then cn=eve. The present lines test each against an empty set, find nothing and yield both. The new lines record CN=Eve when it is first handed out, and because the set ignores case, cn=eve is refused and one object comes out.

I could fix these with two small touches: an Add in the last loop and a condition around the nested lookup. That leaves three hand-written copies of one rule, and that repetition is how the last one came to differ. I prefer to split the jobs. GetCandidates produces everything the listing meets, in order and with repeats allowed, and GetEnumerator becomes a single loop that passes on a candidate only when its DN is new. Any source added later then gets the rule without restating it.

The tempting shortcut for the repeated lookups is to reuse the set of yielded DNs and skip the lookup for anything already in it. I do not want that, because the two sets answer different questions. An object can be in the yielded set because it came out as somebody's primary member, without its own primary members ever having been looked up. A primary member is probably never itself a group in practice, but the code does not establish that, and a shortcut based on it could silently lose members. So GetCandidates keeps a separate set, searchedDNs, and GetPrimaryMembership consults it before loading anything.

Putting that check at the top of GetPrimaryMembership covers the target group as well. Suppose Staff contains Sales and Sales contains Staff. If the walk leads back to Staff, its primary members are produced at that point, and today the closing pass searches for them again only to discard them. With the shared set the closing pass finds Staff recorded and yields nothing. The objects still appear where they appear now, since the earlier occurrence already wins.

That saving depends on the DN from the member config being spelled like the one from the object's path. Case does not matter, but a difference in spacing or escaping would make them look like two groups. The closing search then runs as it does today and the yielded set drops the repeats. A mismatch therefore costs one extra query and never a wrong result, so I see no reason to normalise DNs here.

Laziness has to survive the split. GetEnumerator, GetCandidates and GetPrimaryMembership are all iterator methods, so nothing in them runs until the first item is requested, and the config values are still read at that moment. Both sets are created inside an iterator, so each enumeration starts afresh and a second pass over the same sequence does its own lookups. If the consumer stops early, the foreach loops dispose the inner iterators in turn.

One detail shifts slightly. The member loop currently adds the DN to the set after the consumer has had the object, reading it again from the path, whereas HashSet.Add now records it just before the object is handed out. This matters only if a consumer alters the path of that same cache object in between. For the nested lookup I keep reading the path after the yield, as now, so the lookup still follows whatever the path says by then. The price of the second set is one more string per distinct member in a nested run, which is small beside a directory load per repeat.

GroupMembershipReader builds this class with new, and nothing about how it does that has to change. GetPrimaryMembership gains a parameter, but it is private and both of its calls are in this class. The header comment needs attention, since it credits GetEnumerator with the walk, and so does the comment saying the last pass does not add to the set, because both would become false.

Tests should use fakes for the scope query, cache builder and searcher that count calls. One should feed the Staff example and assert the exact order, three loads and two searches. Another should have the final search return one DN twice in different case and expect one object. A third should lead the walk back to the target group and expect its primary members once, at the earlier position. A direct listing should confirm that only the target group is looked up for primary members, and a last one should check that obtaining the enumerator without advancing it triggers no query.

@@ -1,10 +1,12 @@
 /*
  * Lists the members of an Active Directory group, adding objects whose primaryGroupId equals a
- * group's primary group token. GetEnumerator first walks the asq member results, nested or direct
+ * group's primary group token. GetCandidates first walks the asq member results, nested or direct
  * depending on the member config. For nested runs it also searches the primary members of each
- * member it meets. It ends with the primary members of the target group itself. A case-insensitive
- * set of DNs, shared across these passes, stops an object from being yielded twice. Results are
- * produced lazily, so no directory query runs until the sequence is enumerated.
+ * member it meets. It ends with the primary members of the target group itself. A group met more
+ * than once, the target group included, has its primary members searched only the first time.
+ * GetEnumerator passes all of these through one case-insensitive set of DNs, which stops an object
+ * from being yielded twice. Results are produced lazily, so no directory query runs until the
+ * sequence is enumerated.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,16 @@
 		/// Loads the object at groupDN and searches only if its most specific objectClass is group.
 		/// The search uses the shared search config plus a primaryGroupId filter equal to the
 		/// group's token. Any other object yields nothing, so the method can safely be called on
-		/// every member DN.
+		/// every member DN. A DN that is already in searchedDNs yields nothing and is not loaded
+		/// again; any other DN is added to the set first.
 		/// </summary>
-		private IEnumerable<IObjectCache> GetPrimaryMembership(string groupDN)
+		private IEnumerable<IObjectCache> GetPrimaryMembership(string groupDN, HashSet<string> searchedDNs)
 		{
+			if (!searchedDNs.Add(groupDN))
+			{
+				yield break;
+			}
+
 			var groupCache = cacheBuilder.FromDN(groupDN);
 			var group = classFactory.GetGroup(groupCache);
 
@@ -45,13 +53,16 @@
 			}
 		}
 
-		#region IEnumerable<IObjectCache> Members
-
-		public IEnumerator<IObjectCache> GetEnumerator()
+		/// <summary>
+		/// Produces every object the listing meets, in listing order. The same object may appear
+		/// more than once, for example when it is reached both directly and through a nested
+		/// group; the caller is expected to drop the repeats.
+		/// </summary>
+		private IEnumerable<IObjectCache> GetCandidates(string groupDN, bool nested)
 		{
-			var memberHash = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-			string groupDN = getMemberConfig.GroupDN;
-			bool nested = getMemberConfig.Nested;
+			// Kept apart from the DNs already yielded: an object yielded as a primary member has
+			// not had its own primary members looked up.
+			var searchedDNs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 			var controls = new IControl[] { };
 			var members = nested
@@ -68,37 +79,39 @@
 
 			foreach (var cache in members)
 			{
-				string dn = cache.Path.DN.ToString();
-				// DNs are compared ignoring case, so a user reached both directly and through a
-				// nested group is yielded only once.
-				if (!memberHash.Contains(dn))
-				{
-					yield return cache;
-				}
-				memberHash.Add(cache.Path.DN.ToString());
+				yield return cache;
 
 				if (nested)
 				{
-					foreach (var primaryMember in GetPrimaryMembership(cache.Path.DN.ToString()))
+					var primaryMembers = GetPrimaryMembership(cache.Path.DN.ToString(), searchedDNs);
+					foreach (var primaryMember in primaryMembers)
 					{
-						string primaryMemberDN = primaryMember.Path.DN.ToString();
-						if (!memberHash.Contains(primaryMemberDN))
-						{
-							yield return primaryMember;
-						}
-						memberHash.Add(primaryMemberDN);
+						yield return primaryMember;
 					}
 				}
 			}
 
-			// The target group's own primary members come last; they are checked against the set
-			// but not added to it.
-			foreach (var member in GetPrimaryMembership(groupDN))
+			// The target group's own primary members come last, unless a circular membership led
+			// the walk back to the target group and they were already produced there.
+			foreach (var member in GetPrimaryMembership(groupDN, searchedDNs))
 			{
-				string memberDN = member.Path.DN.ToString();
-				if (!memberHash.Contains(memberDN))
+				yield return member;
+			}
+		}
+
+		#region IEnumerable<IObjectCache> Members
+
+		public IEnumerator<IObjectCache> GetEnumerator()
+		{
+			var yieldedDNs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (var candidate in GetCandidates(getMemberConfig.GroupDN, getMemberConfig.Nested))
+			{
+				// DNs are compared ignoring case, so a user reached both directly and through a
+				// nested group is yielded only once.
+				if (yieldedDNs.Add(candidate.Path.DN.ToString()))
 				{
-					yield return member;
+					yield return candidate;
 				}
 			}
 		}
